A point reference remembers its series only by position in the chart. If a series is inserted, removed or reordered, a held reference silently starts describing a different series, with that series' values and colour, although the notes on the type say a vanished series reads as missing.

Callers should be able to ask for a reference that stays with its series wherever it moves, reads as missing once the series is removed, and can report where the series is now. Two such references to different removed series must not compare equal. References created as they are today keep behaving exactly as they do.

DataPointInfo stores the series as an int, SeriesIndex, and the Series getter turns it back into an object with Chart.Series[SeriesIndex] on every read. Nothing about the series itself survives construction. Even the constructors that receive a Series object assign chart.Series.IndexOf(series) and let the object go. The comment on the field is honest about it: the info refers to whatever series sits at that position when it is read.

That sits badly with the header, which promises that a reference whose series no longer exists reads as missing. It does so only when the position falls outside the collection. If another series slides into the vacated position, the lookup succeeds and the reference describes the wrong data. There is no exception, no null and no NaN to warn the holder, so a wrong answer looks just like a right one.

Take a chart with series A, B and C, and an info built for B with point index 3. SeriesIndex is 1. Remove A and the collection is B, C, so the getter returns C. Remove B instead and it is A, C, and the getter returns C again. Insert a series at the front and position 1 holds A. In all three cases the caller asked about B and is told about something else.

The root cause is that a position is the wrong key for identity, so the fix has to retain the Series object somewhere. The obvious move is to have the constructors that take a Series keep it always. I reject that because it changes what existing callers get. If a plot clears and rebuilds its series while something holds on to infos, positional lookup finds the replacement series, whereas an object reference would find nothing. That pattern is probably relied on somewhere, and I can't settle it from this type alone. Following the series therefore has to be something a caller asks for.

I also consider using the series name as the key. It would survive a rebuild, but nothing in this type establishes that names are set or unique, and a rename would lose the reference. The object is the exact thing the caller means, and IndexOf with a Series argument is already how the constructors search the collection, so the new lookup asks the library for nothing unfamiliar.

The design is one private field, followedSeries, null by default, and a method FollowSeries that returns a copy with it filled from the current Series. Because this is a struct, the copy is a plain assignment that carries Chart, Index, Group and LabelColor along, and the original is untouched. A constructor flag would have meant further overloads on top of the four that exist, and it would not help a caller who is handed an info by someone else.

The Series getter gains a branch ahead of the positional one. When a series is followed, it returns that object if Chart.Series.IndexOf finds it and null otherwise. In the example, the following info returns B after A is removed and null after B is removed. The branch sits inside the existing try, so a null Chart still ends as null. The search is linear in the number of series, which I accept, since the alternative is caching a position that goes stale in exactly the way this work is meant to cure.

SeriesIndex needs care. Plot code reads it directly and does arithmetic with it, for instance dividing it to find which group a point belongs to, so it must remain a public field with its present meaning. For a following info it becomes the position at the time the info was made. I add CurrentSeriesIndex for the live answer: 0 once A is gone in the example, and -1 once B is gone. For a positional info it returns SeriesIndex while a series is there and -1 otherwise, so callers can use it without knowing which kind they hold.

Because that arithmetic exists, there should also be a way back. AtCurrentPosition returns an ordinary positional info whose SeriesIndex is the live position, which can be handed to code that only knows about SeriesIndex. If the followed series is gone, the position is -1; indexing with that fails and the Series getter turns the failure into null, so the result still reads as missing. A positional info comes back as it is.

Calling FollowSeries on an info that resolves to nothing is the awkward case. Throwing would go against a type whose accessors turn every failed lookup into null or NaN. I let it return an ordinary positional copy and expose FollowsSeries, so the caller can tell that there was nothing to follow. Calling it on an info that already follows a series keeps that series, even if it is currently absent. Otherwise a second call could reattach it to a neighbour.

Equality needs one real adjustment. Today the return expression compares the two resolved series with object.Equals, so two infos that both resolve to null are equal when their indexes match. Consider one info following B and another following C, both at index 3, after both series are removed. Under the present expression they compare equal, although they know perfectly well that they mean different series. When both sides are missing I compare followedSeries by reference instead: B against C gives false. Two positional infos hold null there, so null against null still gives true, as now.

Resolved series are compared as before, and so is the group alternative, so a following info equals a positional one whenever both land on the same series at the same point index. A missing following info does not equal a missing positional one, because only the former knows what it lost. Index remains a necessary condition for equality. The hash code probably rests on Index alone and, if so, needs nothing; that is worth confirming. Index itself stays a position within the series: following points as well would make equality depend on something that moves, and I leave it out deliberately.

ToString prints SeriesIndex, which for a following info could pair an old position with the colour of a point in a series now sitting elsewhere. I have it print the live position for those and the stored one for the rest, so existing text is unchanged. The comments need the same attention: the header, the remarks on SeriesIndex and the equality example all describe the position as the only key, and each has to state both modes.

Tests should build a chart with three series, take a positional and a following info for the middle one, and check both after a removal in front, an insertion in front, and removal of the series itself. The positional results must match today's, including the drift. Further cases are re-adding the removed series, after which the following info should resolve again, the equality of two infos with different lost series, FollowSeries on an unresolvable info, and the round trip through AtCurrentPosition with Group and LabelColor preserved.

@@ -2,8 +2,11 @@
  * Identifies one point on a chart by its chart, its series position and its point position, with
  * an optional group object and a label colour. The live series, point and values are looked up on
  * each read. Each accessor catches any failure of that lookup and returns null or NaN, so a
- * reference whose series or point no longer exists reads as missing instead of throwing. Equality
- * needs the same point index plus either the same resolved series or an equal non-null group.
+ * reference whose series or point cannot be found reads as missing instead of throwing. By default
+ * the series is whatever sits at the stored position. FollowSeries gives an info that stays with
+ * the series object instead, wherever it moves in the chart, and that reads as missing once the
+ * series is removed. Equality needs the same point index plus either the same series or an equal
+ * non-null group.
  */
 using System;
 using System.Diagnostics;
@@ -17,17 +20,23 @@
     {
         public Chart Chart;
         /// <summary>
-        /// The series is held by its position in Chart.Series. The info therefore refers to
-        /// whatever series sits at that position when it is read.
+        /// The position in Chart.Series the info was made with. Unless the info follows its series,
+        /// it refers to whatever series sits at that position when it is read. An info that follows
+        /// its series ignores this value on reads, see CurrentSeriesIndex for the live position.
         /// </summary>
         public int SeriesIndex;
         public int Index;
         public object Group;
         public Color LabelColor;
+        /// <summary>
+        /// The series this info stays with, or null if the series is looked up by SeriesIndex.
+        /// </summary>
+        private Series followedSeries;
 
 
         public DataPointInfo(Chart chart, int series, int index)
         {
+            followedSeries = null;
             Chart = chart;
             SeriesIndex = series;
             Index = index;
@@ -37,6 +46,7 @@
 
         public DataPointInfo(Chart chart, Series series, int index)
         {
+            followedSeries = null;
             Chart = chart;
             // The series object is turned into its position here, so later reads go through
             // Chart.Series by index like the int constructors.
@@ -49,6 +59,7 @@
 
         public DataPointInfo(Chart chart, int series, int index, object group)
         {
+            followedSeries = null;
             Chart = chart;
             SeriesIndex = series;
             Index = index;
@@ -58,6 +69,7 @@
 
         public DataPointInfo(Chart chart, Series series, int index, object group)
         {
+            followedSeries = null;
             Chart = chart;
             SeriesIndex = chart.Series.IndexOf(series);
             Index = index;
@@ -73,6 +85,12 @@
             {
                 try
                 {
+                    if (followedSeries != null)
+                    {
+                        // A followed series counts only while it is part of the chart. Another
+                        // series that took over its position is never returned in its place.
+                        return Chart.Series.IndexOf(followedSeries) >= 0 ? followedSeries : null;
+                    }
                     // Any failure, such as a null Chart or an index out of range, is swallowed and
                     // gives null.
                     return Chart.Series[SeriesIndex];
@@ -82,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// True if this info stays with one series object instead of a position in the chart.
+        /// </summary>
+        public bool FollowsSeries
+        {
+            [DebuggerStepThrough]
+            get { return followedSeries != null; }
+        }
+
+        /// <summary>
+        /// The position in Chart.Series where the series is now, or -1 if it cannot be found.
+        /// </summary>
+        public int CurrentSeriesIndex
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                try
+                {
+                    if (followedSeries != null)
+                    {
+                        return Chart.Series.IndexOf(followedSeries);
+                    }
+                    return Series != null ? SeriesIndex : -1;
+                }
+                catch { }
+                return -1;
+            }
+        }
+
         public DataPoint DataPoint
         {
             [DebuggerStepThrough]
@@ -142,6 +190,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a copy that stays with the series this info refers to now, even if the series
+        /// moves within the chart. If no series can be found there is nothing to follow, and the
+        /// copy still goes by position; FollowsSeries tells the two cases apart.
+        /// </summary>
+        public DataPointInfo FollowSeries()
+        {
+            DataPointInfo result = this;
+            // An info that already follows a series keeps it, also while that series is missing.
+            if (followedSeries == null)
+            {
+                result.followedSeries = Series;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy that goes by position again, with SeriesIndex set to where the followed
+        /// series is now. SeriesIndex is -1, and the copy reads as missing, if the series is gone.
+        /// An info that does not follow its series is returned as it is.
+        /// </summary>
+        public DataPointInfo AtCurrentPosition()
+        {
+            DataPointInfo result = this;
+            if (followedSeries != null)
+            {
+                result.SeriesIndex = CurrentSeriesIndex;
+                result.followedSeries = null;
+            }
+            return result;
+        }
 
         public override bool Equals(object obj)
         {
@@ -150,9 +230,21 @@
             DataPointInfo other = (DataPointInfo)obj;
             // Example: two infos with Index 3 in different series are equal if this Group is "A"
             // and the other's is also "A". With a null Group here they need the same resolved
-            // series. Two infos whose series both fail to resolve compare null with null, so they
-            // are equal when their indexes match.
-            return other.Index == Index && (object.Equals(other.Series, Series) || (Group != null && object.Equals(Group, other.Group)));
+            // series, or the same followed series if neither resolves.
+            return other.Index == Index && (HasSameSeries(other) || (Group != null && object.Equals(Group, other.Group)));
+        }
+
+        private bool HasSameSeries(DataPointInfo other)
+        {
+            Series mine = Series;
+            Series theirs = other.Series;
+            if (mine == null && theirs == null)
+            {
+                // Two missing infos that go by position both hold null here and count as the same.
+                // Infos that follow different removed series still know them apart.
+                return object.ReferenceEquals(followedSeries, other.followedSeries);
+            }
+            return object.Equals(theirs, mine);
         }
 
         public override int GetHashCode()
@@ -174,8 +266,10 @@
 
         public override string ToString()
         {
+            // A followed series is shown at its live position, to match the colour of its point.
+            int position = followedSeries != null ? CurrentSeriesIndex : SeriesIndex;
             // The colour is left empty if the point no longer resolves, because DataPoint is then null.
-            return string.Format("DataPointInfo {0}:{1} {2}", SeriesIndex, Index, DataPoint != null ? (object)DataPoint.Color : null);
+            return string.Format("DataPointInfo {0}:{1} {2}", position, Index, DataPoint != null ? (object)DataPoint.Color : null);
         }
     }
 }
